The tests for LANR, BSNR, IKNR, Krankenversichertennummer and Versichertenstatus barely probe bad input. For each check digit only one wrong value is tried, a number that is one digit too short or too long is hardly tried at all, and the insurance status is refused for a single leading digit only. These types exist to catch mistyped numbers, so a check that lets other typing errors through would go unnoticed. The tests should cover the usual ways such a number is wrong, while every case checked today stays checked.

The tests I am looking at are strong on well-formed numbers and thin on malformed ones. For the LANR the only rejected value is "000032127", for the BSNR it is "72123456a", for the IKNR it is "101234562", and for the eGK form of the Krankenversichertennummer it is "A123456781". Each is a single sample from a whole family of wrong inputs, and a single sample pins very little of the rule behind it.

Check digits show this best. A check digit has one right value and nine wrong ones, and the present lines try exactly one wrong one per type. A check that went astray for some digits, for instance by mishandling a remainder, could still refuse the one sampled value and keep the tests green. Trying all nine costs a short loop and leaves no such gap for the chosen prefix.

Take the LANR with doctor code 000032. Weighting the six digits alternately with 4 and 9 gives 12 for the 3 and 18 for the 2, together 30, so the check digit is 0. The present assertion asks only about "000032127". A value like "000032527" is never asked about, so accepting it would go unnoticed. Under the new lines the loop builds "000032127" through "000032927" and expects false for each, and "000032127" remains among them.

There is a second LANR case worth its own value. The lines just above show that "000032000", with group "00", leaves the validation Ok and only produces an Info. That tolerance concerns the group and must not spill over to the check digit. So I add "000032100", which has the tolerated group and a wrong check digit, and expect IstGueltig to refuse it. Beside it stand an eight-digit number, a ten-digit number and one with a letter inside the doctor code.

The BSNR has no check digit in these tests, so its format is the whole of what can be refused. Today only a letter in the last place is tried. I add a letter in the first place, a letter in the middle, one digit too few and one too many. The letter in front matters because the first two digits serve as the KV key, and a pattern anchored only at the end would probably miss it.

For the IKNR the present test goes further than a yes or no: it checks that the message names the expected '1' and the given '2'. I keep that shape and run it over 0 and 2 to 9. With "101234567", for example, the present lines say nothing, while the new ones expect the text "sollte eine '1' stehen und nicht '7'". This also proves that the message quotes the digit really given and not a fixed one.

Each turn of that loop needs a fresh Validation. Reusing one would let the text from an earlier digit linger in FailText, and since the assertion uses Contains, messages could pile up and blur which digit failed. The old declaration outside the loop therefore moves inside. Two further numbers, one with eight and one with ten digits, are only required to leave the validation not Ok. I do not want to guess a wording for their message, so I pin the outcome and leave the text open.

The eGK loop follows the same idea with digits 1 to 9 after "A12345678". With the letter counted as 01 and the usual weights 1 and 2, the digit sums add up to 40, so the right check digit is 0 and every other one is wrong. For each wrong one I ask for the message beginning with "Prüfziffer der Versichertennummer eGK" and for IstGueltig to say false. Today only Validate is asked about "A123456781", so the two entry points could disagree without anyone noticing.

That method goes on to reuse its validation variable for the five-digit KVK case. I declare the variable without a value and assign it at the start of each turn. The statement following the loop assigns it again, so the compiler is satisfied and the KVK part works on a clean object as it does now.

The separate set of malformed insurance numbers covers what a check digit loop cannot. It has an eGK number with a digit missing, one with a digit too many, one with a second letter among the digits, and the five-digit KVK number put to IstGueltig. The most telling one is "B123456780". B counts as 02, which raises the weighted sum from 40 to 42, so the check digit would have to be 2. If every leading letter were counted as 01 in the sum, this number would be accepted, and nothing in the present lines would show it.

For the Versichertenstatus only the leading 9 is refused today. That would also pass with a simple upper limit, yet the defined values are 1, 3 and 5, with gaps between them. I therefore try 2 and 4 as refused, and 1, 3 and 5 as accepted. The accepted ones belong here, because otherwise a check that refused nearly everything would satisfy the refused cases. I leave out statuses of other lengths, since I am not sure how leniently shorter forms are treated, and that has to be checked first.

I considered putting everything into loops inside the existing methods. For the check digits a loop is right, since the values are one run and a message naming the number tells which one failed. For the mixed format errors I prefer TestCase, which the NUnit namespace already brings along, because each value is then reported on its own and one failure does not hide the rest.

Nothing outside the tests changes. The production types are probably already right on all of these inputs, though I infer that from the rules and the existing assertions. Should one of the new cases fail, it points at a real gap in the type concerned, and the expectation should not be softened to fit. The opening comment also gets a sentence on malformed input, so that it still describes what the tests cover.

@@ -2,7 +2,8 @@
  * Tests the KBV number types LANR, BSNR, IKNR, Krankenversichertennummer and Versichertenstatus.
  * Each one is split by its constructor and reports Gueltig, has a static IstGueltig check, and has
  * a Validate method that writes messages into a Validation. The code tables Fachgruppen and
- * KVSchluessel are checked by their counts and by look-up.
+ * KVSchluessel are checked by their counts and by look-up. The number types and the status are also
+ * given malformed input: wrong check digits, missing or surplus digits, misplaced letters.
  */
 using System.Linq;
 using ACL.Data;
@@ -36,8 +37,23 @@
             LANR.Validate(validation, "000032000", null, "Arzt: ", null);
             Assert.IsTrue(validation.Ok);
             StringAssert.StartsWith("Arzt: LANR besitzt einen ungültigen Arztgruppenschlüssel", validation.InfoList.Single().Message);
-            // Changing only the check digit from 0 to 1 makes the number invalid.
-            Assert.IsFalse(LANR.IstGueltig("000032127"));
+            // Check digit 0 belongs to doctor code 000032, each of the other nine is invalid.
+            for (int ziffer = 1; ziffer <= 9; ziffer++)
+            {
+                string falsch = "000032" + ziffer + "27";
+                Assert.IsFalse(LANR.IstGueltig(falsch), falsch);
+            }
+        }
+
+        [TestCase("00003202")]
+        [TestCase("0000320270")]
+        [TestCase("00003a027")]
+        [TestCase("000032100")]
+        public void LANR_WeistFalscheEingabeAb(string nummer)
+        {
+            // One digit too few, one too many, a letter in the doctor code, and a wrong check
+            // digit in front of the tolerated group "00".
+            Assert.IsFalse(LANR.IstGueltig(nummer));
         }
 
         [Test]
@@ -52,6 +68,16 @@
             Assert.IsFalse(BSNR.IstGueltig("72123456a"));
         }
 
+        [TestCase("72123456")]
+        [TestCase("7212345678")]
+        [TestCase("a21234567")]
+        [TestCase("7212a4567")]
+        public void BSNR_WeistFalscheEingabeAb(string nummer)
+        {
+            // One digit too few, one too many, and a letter in the KV key or in the middle.
+            Assert.IsFalse(BSNR.IstGueltig(nummer));
+        }
+
         [Test]
         public void IKNR_KlassifikationRegionPruefziffer()
         {
@@ -64,11 +90,22 @@
             // the same region digits mean another place under Anlage 22
             Assert.AreEqual("Dessau", new IKNR("101234561").IK_RegionalbereichName);
 
-            var validation = new Validation();
             // Only the last digit differs from a valid number, and the message names the expected
-            // '1' and the given '2'.
-            IKNR.Validate(validation, "101234562", null, null, null);
-            StringAssert.Contains("sollte eine '1' stehen und nicht '2'", validation.FailText);
+            // '1' and whichever digit was given.
+            foreach (char ziffer in "023456789")
+            {
+                var validation = new Validation();
+                IKNR.Validate(validation, "10123456" + ziffer, null, null, null);
+                StringAssert.Contains("sollte eine '1' stehen und nicht '" + ziffer + "'", validation.FailText);
+            }
+
+            // One digit too few or too many is refused as well.
+            foreach (string nummer in new[] { "10123456", "1012345610" })
+            {
+                var validation = new Validation();
+                IKNR.Validate(validation, nummer, null, null, null);
+                Assert.IsFalse(validation.Ok, nummer);
+            }
         }
 
         [Test]
@@ -81,17 +118,35 @@
             Assert.IsTrue(new Krankenversichertennummer("123456").KVK);
             Assert.IsTrue(Krankenversichertennummer.IstGueltig("123456"));
 
-            var validation = new Validation();
-            // A wrong eGK check digit fails with the eGK message, and five digits are too short
+            Validation validation;
+            // Every wrong eGK check digit fails with the eGK message, and five digits are too short
             // for KVK.
-            Krankenversichertennummer.Validate(validation, "A123456781", null, null, null);
-            StringAssert.StartsWith("Prüfziffer der Versichertennummer eGK", validation.FailText);
+            for (int ziffer = 1; ziffer <= 9; ziffer++)
+            {
+                string falsch = "A12345678" + ziffer;
+                validation = new Validation();
+                Krankenversichertennummer.Validate(validation, falsch, null, null, null);
+                StringAssert.StartsWith("Prüfziffer der Versichertennummer eGK", validation.FailText, falsch);
+                Assert.IsFalse(Krankenversichertennummer.IstGueltig(falsch), falsch);
+            }
             validation = new Validation();
             Krankenversichertennummer.Validate(validation, "12345", null, null, null);
             StringAssert.StartsWith("Versichertennummer KVK muss", validation.FailText);
 
             // a range without its leading letter has only nine digits to weigh
             Assert.AreEqual("7", KrankenversichertennummerEGK.ErmittelKVNRPruefziffer("123456789", false));
+        }
+
+        [TestCase("A12345678")]
+        [TestCase("A1234567800")]
+        [TestCase("A12345B780")]
+        [TestCase("B123456780")]
+        [TestCase("12345")]
+        public void Krankenversichertennummer_WeistFalscheEingabeAb(string nummer)
+        {
+            // eGK with one digit too few, one too many and a second letter. The leading letter is
+            // weighed too, so B needs another check digit than A. The last one is too short for KVK.
+            Assert.IsFalse(Krankenversichertennummer.IstGueltig(nummer));
         }
 
         [Test]
@@ -105,6 +160,17 @@
             Assert.AreEqual("Versicherter aus alten Bundesländern", status.ErgaenzungText);
             Assert.IsTrue(status.Gueltig);
             Assert.IsFalse(Versichertenstatus.IstGueltig("90001"));
+        }
+
+        [TestCase("10001", true)]
+        [TestCase("20001", false)]
+        [TestCase("30001", true)]
+        [TestCase("40001", false)]
+        [TestCase("50001", true)]
+        public void Versichertenstatus_ErsteStelle(string status, bool gueltig)
+        {
+            // Only 1, 3 and 5 are defined in the first place, the digits between them are refused.
+            Assert.AreEqual(gueltig, Versichertenstatus.IstGueltig(status));
         }
 
         [Test]
